The firmware controller says the same thing in several places. Both metadata lookups spell out the same conversion into the response envelope, so a change to one can miss the other. The refusal text for disabled downloads is typed once for the log and again for the error body, and its status appears as both an enum value and a bare number. The fixed download name sits behind a method that sounds as if it computes something. Each of these should be stated once, with routes, response bodies, status codes, log text and file name exactly as they are today.

GetAsync and GetLatestAsync differ in only two respects that matter: the log line and the service call that fetches the details. After that, each stores a FirmwareDetails in a local, hands it to _messageMutator.Convert and wraps the result with ResponseWithData<FirmwareResponseModel>.Success. Those closing statements are identical, character for character. Nothing ties them together, so if the envelope ever needs a different shape, someone has to remember that there are two of them.

The download action has a smaller version of the same problem. When _enabledDeviceOperations.FirmwareUpgrade is false, it logs "Firmware download is not permitted" and then throws an M500ResponseException whose body carries the same sentence, typed a second time. The status is also given twice, first as HttpStatusCode.Forbidden for the exception and then as the literal 403 for BaseResponse.Error. The pairs agree today, but only because whoever wrote them kept them in step by hand.

The third oddity is BuildFirmwareFilename. It takes no arguments and returns "firmware.tar.gz" every time, and its own summary says the name is fixed whichever firmware id is requested. A method called Build suggests an input or a computation, and there is neither. A named constant says the same thing honestly, and the summary can move to it unchanged.

For the lookups I want one private method that takes the FirmwareDetails and returns the finished envelope. I considered passing it the pending Task<FirmwareDetails> instead, so that the awaiting would be shared too. That would tempt the actions into dropping async and returning the task directly, and then an exception thrown synchronously by the service would escape before any task existed. Keeping the await inside each action and sharing only the synchronous mapping avoids that question entirely.

I also considered merging the two actions behind a delegate that fetches the details, with the log text as a parameter. That would save a line or two and make both actions harder to read, because the log messages really do differ and each belongs next to its route. Leaving the log call and the fetch in the action, and moving only the conversion, puts the boundary where the duplication actually is.

For the refusal, I move the flag test, the warning and the throw together into a private guard method that returns nothing when upgrades are enabled. DownloadAsync then calls it at the point where the if block stands now, ahead of LoadFirmwareAsync. The comment above that point explains why the order matters: while upgrades are off, every id gets the 403, including one that does not exist. The comment stays accurate because the call occupies the same position. The message becomes a constant used by both the log and the body, and the number passed to BaseResponse.Error becomes a cast of HttpStatusCode.Forbidden, which is 403 and is still an int constant.

Take a download request with FirmwareUpgrade set to false and an id that matches no firmware. Under the present lines the warning "Firmware download is not permitted" is logged, and the exception carries HttpStatusCode.Forbidden and a body made from that sentence and 403. Under the new lines the guard logs the same sentence and throws the same exception type with the same status, sentence and number, and LoadFirmwareAsync is still never reached. With the flag set to true, the guard falls through and the action goes on to load the file as it does now.

Now take a latest-firmware lookup for some device type. At present the awaited details land in firmwareDetails, go through Convert and come back inside Success. Afterwards the awaited details are passed straight to the shared method, which calls the same Convert and the same Success. The service call, its argument and the returned type are the same. If the service returns null, Convert receives null exactly as it does today, so whatever the mutator does in that case carries over. I add no check there, because that would be a change of behaviour and not a tidy-up.

The streaming part of the download deserves to be left alone. The length is assigned to Response.ContentLength before the pending stream task is awaited, and a comment records that order as deliberate. Folding those statements into a helper would hide a write to the response behind a method that looks as if it merely opens a stream. Only the final File call changes, and only in its last argument, which reads the constant instead of calling the method. The content type stays as a literal because it occurs once and explains itself.

Everything I introduce is private, so the public actions keep their signatures, attributes and routes. The one difference anyone could observe is an extra frame in the stack trace of the refusal, since the throw now happens one call deeper. I do not expect anything to depend on that. No new using directive is needed, because HttpStatusCode, FirmwareDetails and the response types are already used by these same statements.

A test should pin the outcomes and not the structure. With upgrades disabled, it should assert the Forbidden status and the message, and that the service is never asked to load anything. With upgrades enabled, it should assert that the returned file result is named "firmware.tar.gz" and that the content length equals the one the service supplied. For the two lookups, it is enough to check that each returns the mutator's result for the details its own service method produced. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -26,6 +26,16 @@
     [ApiController]
     public class FirmwareController : ControllerBase
     {
+        /// <summary>
+        /// The download name is fixed, whichever firmware id is requested.
+        /// </summary>
+        private const string FirmwareFilename = "firmware.tar.gz";
+
+        /// <summary>
+        /// Used both for the log entry and for the error body of a refused download.
+        /// </summary>
+        private const string DownloadForbiddenMessage = "Firmware download is not permitted";
+
         private readonly IFirmwareService _firmwareService;
         private readonly IFirmwareMessageMutator _messageMutator;
         /// <summary>
@@ -55,20 +65,16 @@
         public async Task<ResponseWithData<FirmwareResponseModel>> GetAsync([FromRoute] Guid firmwareId)
         {
             _logger.LogInformation($"Received Get Firmware by Id request: firmwareId = {firmwareId}");
-            FirmwareDetails firmwareDetails = await _firmwareService.GetFirmwareDetailsAsync(firmwareId);
-            
-            return ResponseWithData<FirmwareResponseModel>.Success(
-                _messageMutator.Convert(firmwareDetails));
+
+            return ToFirmwareResponse(await _firmwareService.GetFirmwareDetailsAsync(firmwareId));
         }
 
         [HttpGet("{deviceType}/latest")]
         public async Task<ResponseWithData<FirmwareResponseModel>> GetLatestAsync([FromRoute] DeviceType deviceType)
         {
             _logger.LogInformation($"Received Get Latest Firmware request: deviceType = {deviceType}");
-            FirmwareDetails firmwareDetails = await _firmwareService.GetLatestFirmwareDetailsAsync(deviceType);
-            
-            return ResponseWithData<FirmwareResponseModel>.Success(
-                _messageMutator.Convert(firmwareDetails));
+
+            return ToFirmwareResponse(await _firmwareService.GetLatestFirmwareDetailsAsync(deviceType));
         }
 
         [HttpGet("{firmwareId}/download")]
@@ -78,11 +84,7 @@
 
             // This check runs before the firmware is located, so while upgrades are disabled every
             // id, including a nonexistent one, gets 403 with a BaseResponse error body.
-            if (!_enabledDeviceOperations.FirmwareUpgrade)
-            {
-                _logger.LogWarning("Firmware download is not permitted");
-                throw new M500ResponseException(HttpStatusCode.Forbidden, BaseResponse.Error("Firmware download is not permitted", 403));
-            }
+            EnsureFirmwareUpgradeEnabled();
             
             (Task<Stream> stream, long streamLength) = await _firmwareService.LoadFirmwareAsync(firmwareId);
             // The service supplies the length separately from a stream task that is still pending.
@@ -91,13 +93,30 @@
             
             var fileStream = await stream;
             
-            return File(fileStream, "application/octet-stream", BuildFirmwareFilename());
+            return File(fileStream, "application/octet-stream", FirmwareFilename);
         }
 
         /// <summary>
-        /// The download name is fixed, whichever firmware id is requested.
+        /// Refuses the request with a 403 response while the FirmwareUpgrade flag is off.
         /// </summary>
-        private string BuildFirmwareFilename() =>
-            "firmware.tar.gz";
+        private void EnsureFirmwareUpgradeEnabled()
+        {
+            if (_enabledDeviceOperations.FirmwareUpgrade)
+            {
+                return;
+            }
+
+            _logger.LogWarning(DownloadForbiddenMessage);
+            throw new M500ResponseException(
+                HttpStatusCode.Forbidden,
+                BaseResponse.Error(DownloadForbiddenMessage, (int)HttpStatusCode.Forbidden));
+        }
+
+        /// <summary>
+        /// Wraps firmware details in the envelope shared by both metadata lookups.
+        /// </summary>
+        private ResponseWithData<FirmwareResponseModel> ToFirmwareResponse(FirmwareDetails firmwareDetails) =>
+            ResponseWithData<FirmwareResponseModel>.Success(
+                _messageMutator.Convert(firmwareDetails));
     }
 }
